DriverDetails hands callers raw ACM integers and leaves the interpretation to them. The ACM version is documented as something to display in decimal parts, yet only the packed number is available. The support value is described just as "support flags", with no hint of which bit means what, and callers must know that a zero icon handle means no icon. Callers should be able to read the ACM version as text in the same form as the driver version, ask whether a driver supports codec, converter, filter, hardware or asynchronous operation, and ask whether it has an icon. Existing members must keep their values.

DriverDetails is the structure that carries what the ACM says about a driver, and three of its members are plain integers that mean nothing until someone interprets them. Acm is a packed version, Support is a set of bits, and Icon is a handle where 0 has a special meaning. The structure documents some of this, but it gives a caller no help in acting on it.

The version is the clearest gap. The comment on Acm says that the number has the form 0xAABBCCCC and that the major, minor and build parts should be displayed as decimal numbers. The member below it is a bare int, so anyone who follows that advice has to write the shifts and masks again. Someone who simply prints the field gets a number that no user would recognise as a version.

Support is worse off, because its comment says only "Support flags for the driver." There is no mention of the individual bits. A caller who wants to list only drivers that apply filters has to find the value in the Windows headers and put a literal in their own code. A wrong literal there fails quietly: the test just checks the wrong bits.

The driver's own version does not have this problem, since DriverVersion is already a string. The code that fills the structure builds it with the format "{0}.{1:00}.{2}" from the packed driver version, while it assigns Acm straight from the native number. I want the ACM version to read the same way, so that the two can stand next to each other in a window without one showing a padded minor part and the other not.

I could turn Acm itself into a string, or Support into an enum, which would be tidier on paper. But both are public fields that the filling code assigns as integers, and other callers probably read them as integers too. Changing their types would break that assignment. So the fields stay exactly as they are, and I add read-only properties computed from them: AcmVersion, five Supports properties and HasIcon.

For the bits I also consider a public flags enum beside the structure. It would add a second public type and still leave each caller to write the mask test. Boolean properties answer the question directly, and they can carry a Description attribute as the fields do. The bit values themselves go into private constants at the top of the structure, so each number appears once, with a name, and does not become part of the public surface.

The constants take the values the platform defines for this structure: 1 for codec, 2 for converter, 4 for filter, 8 for hardware and 0x10 for asynchronous. I stop at those five, because they describe what a driver can do. Any other bit the system may set is still present in Support for a caller who needs it, and the comment on Support should say so, so that nobody takes the properties for a complete decoding.

As an example, take Acm equal to 0x04000565. Today a caller who prints the field sees 67110245. With the new property the top byte gives 4, the next byte gives 0, and the low sixteen bits give 0x0565, which is 1381, so AcmVersion returns "4.00.1381". The field itself still holds 67110245. For Support, take the value 5: today that is all a caller has, while afterwards SupportsCodec and SupportsFilter are true and SupportsConverter, SupportsHardware and SupportsAsync are false.

The sign needs a little care. Acm is a signed int, so a major part of 0x80 or more makes the whole number negative, and the right shift by 24 then carries the sign along. Masking with 0xFF after the shift removes those extra bits: 0x84 in the top byte comes out as 132 and not as a negative number. Real major versions are small, so this probably never matters in practice, but the mask costs nothing. The bit tests compare with zero, so extra high bits in Support do not disturb them either.

An instance that nobody has filled also behaves sensibly. With every integer at 0, AcmVersion is "0.00.0", all five Supports properties are false and HasIcon is false. None of the properties touches a string member, so a structure with null names cannot make them throw. Because they compute on every read and store nothing, they also follow any later assignment to the fields, which matters for a mutable structure like this one.

Constants and computed properties add no instance fields, so the data that the structure holds does not change, and code that copies it or passes it by value sees the same contents as before. What does need to change besides the members is the documentation. The comments on Acm, Support and Icon should point to the readable form, the structure's summary should say that both forms exist, and the one on DriverVersion should state its major.minor.build form, since AcmVersion now promises to match it.

A test can set the public fields directly, with no driver installed. It should pin "4.00.1381" for 0x04000565 and a case with a two-digit minor part, such as 0x03320000 giving "3.50.0", so that both the padding and the decimal conversion are fixed. For Support it should set each of the five bits alone and check that exactly one property turns true, then try 0 and the combined value 5. HasIcon needs only a zero and a non-zero handle. It is also worth asserting that Acm and Support still return the integers that were assigned to them.

@@ -5,27 +5,39 @@
 {
 	/// <summary>
 	/// The DriverDetails structure describes the features of an ACM driver.
+	/// The fields hold the values as the ACM reports them; the read-only properties 
+	/// give the version, support flags and icon handle in a readable form.
 	/// </summary>
 	[Description("The DriverDetails structure describes the features of an ACM driver.")]
 	[CLSCompliant(true)]
 	public struct DriverDetails:System.IComparable
 	{
+		// Bits of the Support member, with the values that the Windows ACM defines for them.
+		private const int SupportFlagCodec = 0x00000001;
+		private const int SupportFlagConverter = 0x00000002;
+		private const int SupportFlagFilter = 0x00000004;
+		private const int SupportFlagHardware = 0x00000008;
+		private const int SupportFlagAsync = 0x00000010;
+
 		/// <summary>
 		/// Version of the ACM for which this driver was compiled. 
 		/// The version number is a hexadecimal number in the format 0xAABBCCCC, where AA is the major version number, 
 		/// BB is the minor version number, and CCCC is the build number. 
 		/// The version parts (major, minor, and build) should be displayed as decimal numbers.
+		/// AcmVersion returns them in that form.
 		/// </summary>
 		[Description("Version of the ACM for which this driver was compiled. The version number is a hexadecimal number in the format 0xAABBCCCC, where AA is the major version number, BB is the minor version number, and CCCC is the build number. The version parts (major, minor, and build) should be displayed as decimal numbers.")]
 		public int Acm;
 		
 		/// <summary>
-		/// Version of the driver.
+		/// Version of the driver, in the form major.minor.build with at least two digits for the minor part.
 		/// </summary>
 		[Description("Version of the driver.")]
 		public string DriverVersion;
 		/// <summary>
 		/// Support flags for the driver.
+		/// The Supports properties test the flags for the driver's capabilities. 
+		/// Any other bit that the ACM sets can only be read here.
 		/// </summary>
 		[Description("Support flags for the driver.")]
 		public int Support;
@@ -43,7 +55,7 @@
 		public int FilterTags;
 		
 		/// <summary>
-		/// Handle to a custom icon for this driver. This member can be 0.
+		/// Handle to a custom icon for this driver. This member can be 0, in which case HasIcon is false.
 		/// </summary>
 		[Description("Handle to a custom icon for this driver. This member can be 0.")]
 		public int Icon;
@@ -93,6 +105,74 @@
 
 		public int Driver;
 
+		/// <summary>
+		/// Version of the ACM for which this driver was compiled, as decimal numbers in the 
+		/// form major.minor.build. The form is the same as that of DriverVersion.
+		/// </summary>
+		[Description("Version of the ACM for which this driver was compiled, as decimal numbers in the form major.minor.build.")]
+		public string AcmVersion
+		{
+			get
+			{
+				// The masks also drop the sign bits that the shift brings in for a negative value.
+				return String.Format("{0}.{1:00}.{2}", (this.Acm >> 24) & 0xFF, (this.Acm >> 16) & 0xFF, this.Acm & 0xFFFF);
+			}
+		}
+
+		/// <summary>
+		/// True if the driver converts between two different format tags.
+		/// </summary>
+		[Description("True if the driver converts between two different format tags.")]
+		public bool SupportsCodec
+		{
+			get { return (this.Support & SupportFlagCodec) != 0; }
+		}
+
+		/// <summary>
+		/// True if the driver converts between two different formats of the same format tag.
+		/// </summary>
+		[Description("True if the driver converts between two different formats of the same format tag.")]
+		public bool SupportsConverter
+		{
+			get { return (this.Support & SupportFlagConverter) != 0; }
+		}
+
+		/// <summary>
+		/// True if the driver supports filters.
+		/// </summary>
+		[Description("True if the driver supports filters.")]
+		public bool SupportsFilter
+		{
+			get { return (this.Support & SupportFlagFilter) != 0; }
+		}
+
+		/// <summary>
+		/// True if the driver supports hardware input, output, or both.
+		/// </summary>
+		[Description("True if the driver supports hardware input, output, or both.")]
+		public bool SupportsHardware
+		{
+			get { return (this.Support & SupportFlagHardware) != 0; }
+		}
+
+		/// <summary>
+		/// True if the driver supports asynchronous conversions.
+		/// </summary>
+		[Description("True if the driver supports asynchronous conversions.")]
+		public bool SupportsAsync
+		{
+			get { return (this.Support & SupportFlagAsync) != 0; }
+		}
+
+		/// <summary>
+		/// True if the driver has a custom icon.
+		/// </summary>
+		[Description("True if the driver has a custom icon.")]
+		public bool HasIcon
+		{
+			get { return this.Icon != 0; }
+		}
+
 
 		/// <summary>
 		/// Orders drivers by ShortName, so sorting a list of them sorts by short name. Any
